Aiming a ranged dragon attack is wasteful when no enemy is ahead. Each VFX that gets initialised searches the same sphere up to three times, for enemies, puzzle targets and destructibles in turn, and firing at empty space always pays for all three. This runs in the middle of combat, so the usual cost should drop to a single search, and no case should need more searches than today. Enemies must still win over puzzle targets and puzzle targets over destructibles, even in a crowded area, and the supplied target must still be kept when nothing is found.

InitialiseDragonVFX picks an aim target before it hands over to the base class. It places a sphere ahead of the spawn point and calls Physics.OverlapSphereNonAlloc with the enemy mask. If that returns zero it repeats the call with the puzzle mask, and if that is also zero it repeats it once more with the destructible mask. Centre, radius and buffer are identical in all three calls; only the mask differs.

The cost is therefore lowest when an enemy is present and highest when there is nothing to hit. With an empty sphere the present code makes three overlap queries, gets 0 each time and leaves target alone. A player firing down an empty corridor pays the full price on every shot for no result. The method takes an offsetAngle, so an attack probably initialises several VFX in a fan, which would multiply that price within one frame.

The root of it is that priority between the groups is expressed by the order of physics queries. A query is the expensive way to ask which layer a collider is on, because each one walks the scene structure again for the same volume. Once a collider is in hand, its layer is a cheap property read. So I want one query over all three layers, with the priority settled afterwards by looking at what came back.

The masks become an array in priority order, enemy at index 0, puzzle target at 1 and destructible at 2, together with one mask that combines the three. The index doubles as a rank, where lower is better. The bits are still built in Awake from the same layer names, so the set of colliders that can be targeted does not move.

FindAutoTarget runs the combined query and scans the hits, keeping the best rank so far and the transform that achieved it. The comparison is strict, so within a group the earliest collider in the buffer stays chosen, the same rule as taking element 0 of a query on a single layer. The scan stops as soon as the rank reaches 0, because nothing can beat an enemy. GetAutoTargetRank only tries ranks below the current best, so the inner work shrinks as better targets turn up.

The trap in this approach is the buffer. Today each query has the 20 slots to itself, so one enemy always shows up however many crates are around. With a combined mask all three groups share the slots, and a room full of destructibles could fill them and push the enemy out. A plain merge of the masks would then aim at a barrel while an enemy stands in the sphere, which is a gameplay regression and not an acceptable price for speed.

So a full buffer is treated as inconclusive. When the hit count equals the buffer length, the code queries again, but only for the groups that rank above the best one already found. If the full buffer held an enemy, no further query is needed. If its best was a puzzle target, only the enemy layer is asked. If it held nothing but destructibles, enemies and then puzzle targets are asked, and the destructible already found is kept should both come back empty.

That bound makes the change safe to reason about. An enemy in the sphere costs one query today, and it costs one afterwards unless the buffer fills without containing it, in which case it costs two. That crowded case is the one place where an enemy would need one more query than now, so I have to decide whether it matters.

 I decide it does not matter enough to give up the merged query, but it has to be rare. The same goes for a puzzle target crowded out by destructibles, which would take three queries against two. I raise the buffer from 20 to 64 slots, so the limit of never searching more than today holds for every sphere with fewer than 64 matching colliders. At 64 or more, finding the right target comes before saving a query, and the overrun is one query at most. The larger array is allocated once per handler and holds only references.

The alternative that meets the limit for every enemy is to query enemies alone first and then merge the other two layers. It costs two queries on an empty sphere, though, and the empty sphere is exactly the case worth fixing. Remembering the target for the rest of the frame is another option, but a collider can be disabled between two shots, and checking for that adds state I would rather not carry. The allocating overlap call would avoid the full buffer entirely, at the price of garbage on every shot.

Take a sphere with one puzzle target and four destructibles. The present lines query enemies and get 0, query puzzle targets and get 1, and aim at it after two queries. The new lines get 5 hits from one query. If the first hit is a destructible the best rank goes from 3 to 2, and it drops to 1 when the puzzle target is reached. The remaining hits cannot improve on that, 5 is below 64, and the same puzzle target is returned.

Now take one enemy among 80 destructibles, with the 64 slots filled by destructibles only. The scan ends with rank 2, the count equals the buffer length, and the enemy layer is queried on its own. It returns 1 and the enemy becomes the target, as it does today. With an empty sphere the single query returns 0, the scan never runs, null comes back, and InitialiseDragonVFX keeps the target it was given.

One thing is not strictly pinned. When several colliders of the same group are in the sphere, the choice depends on the order in which the engine fills the buffer, and I know of no documented guarantee for that order, either with one layer or with three. The choice was never guaranteed to be the nearest, and the comments keep saying so. BabyPatchCombatHandler derives from this class, but the mask fields are private, so replacing them does not reach it. The comment on the buffer gives a limit of 20 colliders and the one on the masks in Awake describes queries that match one layer each, so they need to be rewritten along with the code.

A play mode test should place colliders on the three layers and check the target that reaches the base call: an enemy beats both other groups, a puzzle target beats a destructible, and an empty sphere passes the supplied target through. The case I care about most is the crowded one, with more than 64 destructibles and a single enemy, then the same with a single puzzle target, since a naive merge fails exactly there. A sphere holding more than 64 destructibles and nothing else should still yield a destructible, which shows that the extra queries do not lose the target already found.

@@ -3,7 +3,8 @@
  * starting an attack, chaining combo levels, holding to charge and releasing a charged attack,
  * with m_chargeTimer shared across these stages. Equipping a dragon attack sets the current
  * element, which updates the elemental material, plays an element sound and changes elemental
- * resistances. Ranged VFX are aimed at the first enemy, puzzle target or destructible found ahead.
+ * resistances. Ranged VFX are aimed at the first enemy, puzzle target or destructible found ahead,
+ * in that order of priority, normally with a single physics query.
  * Knockout starts a revive coroutine, and trapping saves health so it can be restored later.
  * Handlers subscribed in Awake are removed again in OnDestroy.
  */
@@ -32,19 +33,25 @@
         /// executes a charge only once.
         /// </summary>
         private bool m_executingChargeAttack = false;
-        private int m_enemyLayerMask;
-        private int m_targetPuzzleLayerMask;
-        private int m_destructibleLayerMask;
+        /// <summary>
+        /// One single-layer mask per target group, highest priority first. The index is the rank
+        /// used by FindAutoTarget.
+        /// </summary>
+        private int[] m_autoTargetLayerMasks;
+        /// <summary>
+        /// All target groups together, so one query can find any of them.
+        /// </summary>
+        private int m_autoTargetCombinedMask;
         /// <summary>
         /// Serves as both the sphere radius and how far ahead of the spawn point the sphere's
         /// centre sits.
         /// </summary>
         private float m_autoTargetDetectionRadius = 10f;
         /// <summary>
-        /// Reused for every query without allocating. OverlapSphereNonAlloc stores at most 20
-        /// colliders in it.
-        /// </summary>
-        private Collider[] m_detectedEnemiesToShoot = new Collider[20];
+        /// Reused for every query without allocating. All target groups share it, so when it is
+        /// full some colliders may have been left out and FindAutoTarget has to query again.
+        /// </summary>
+        private Collider[] m_detectedEnemiesToShoot = new Collider[64];
 
         [SerializeField] private PatchTrap m_trap;
         /// <summary>
@@ -81,10 +88,14 @@
             m_player = GetComponent<Player>();
             m_playerStats = (PlayerCharacterStats)m_stats;
 
-            // Each mask has one bit, so each query matches exactly one layer.
-            m_enemyLayerMask = 1 << LayerMask.NameToLayer("Enemy");
-            m_targetPuzzleLayerMask = 1 << LayerMask.NameToLayer("PuzzleTarget");
-            m_destructibleLayerMask = 1 << LayerMask.NameToLayer("Destructible");
+            // Highest priority first. Each mask has one bit, so each group is exactly one layer.
+            m_autoTargetLayerMasks = new int[]
+            {
+                1 << LayerMask.NameToLayer("Enemy"),
+                1 << LayerMask.NameToLayer("PuzzleTarget"),
+                1 << LayerMask.NameToLayer("Destructible")
+            };
+            m_autoTargetCombinedMask = m_autoTargetLayerMasks[0] | m_autoTargetLayerMasks[1] | m_autoTargetLayerMasks[2];
 
             if (m_pulseEvent != null)
             {
@@ -484,24 +495,11 @@
             // The sphere is centred one radius ahead of the spawn point, so it reaches from the
             // spawn point to twice the radius forward.
             Vector3 autoTargetDetectionPosition = vfxSpawnPoint.position + (vfxSpawnPoint.forward * m_autoTargetDetectionRadius);
-            int numberOfColls = 0;
-            // Enemies are checked first, then puzzle targets, then destructibles. Only the first
-            // group with any hit is used.
-            numberOfColls = Physics.OverlapSphereNonAlloc(autoTargetDetectionPosition, m_autoTargetDetectionRadius, m_detectedEnemiesToShoot, m_enemyLayerMask);
-            if (numberOfColls == 0)
-            {
-                numberOfColls= Physics.OverlapSphereNonAlloc(autoTargetDetectionPosition, m_autoTargetDetectionRadius, m_detectedEnemiesToShoot, m_targetPuzzleLayerMask);
-            }
-            if (numberOfColls == 0)
-            {
-                numberOfColls = Physics.OverlapSphereNonAlloc(autoTargetDetectionPosition, m_autoTargetDetectionRadius, m_detectedEnemiesToShoot, m_destructibleLayerMask);
-            }
-
-            if (numberOfColls > 0)
-            {
-                // The first collider in the buffer becomes the target, which need not be the
-                // nearest. With no hits the target passed in is kept.
-                target = m_detectedEnemiesToShoot[0].transform;
+            Transform autoTarget = FindAutoTarget(autoTargetDetectionPosition);
+            // With no hits the target passed in is kept.
+            if (autoTarget != null)
+            {
+                target = autoTarget;
             }
             base.InitialiseDragonVFX(offsetAngle, attack, vfxSpawnPoint, target, UseOwnerforward);
 
@@ -539,6 +537,65 @@
 
         #endregion Trapping
 
+        #region Auto Target
+
+        /// <summary>
+        /// Returns the transform to aim at, or null when the sphere holds no target. Only the
+        /// highest-priority group with any hit is used. Within it the first collider in the buffer
+        /// is taken, which need not be the nearest.
+        /// </summary>
+        private Transform FindAutoTarget(Vector3 centre)
+        {
+            int hitCount = Physics.OverlapSphereNonAlloc(centre, m_autoTargetDetectionRadius, m_detectedEnemiesToShoot, m_autoTargetCombinedMask);
+            Transform bestTarget = null;
+            int bestRank = m_autoTargetLayerMasks.Length;
+
+            // Nothing beats rank 0, so the scan stops at the first enemy.
+            for (int i = 0; i < hitCount && bestRank > 0; i++)
+            {
+                Collider hit = m_detectedEnemiesToShoot[i];
+                int rank = GetAutoTargetRank(hit.gameObject.layer, bestRank);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestTarget = hit.transform;
+                }
+            }
+
+            // A full buffer may have left out a better target, so the groups that rank above the
+            // best one found are queried on their own.
+            if (hitCount == m_detectedEnemiesToShoot.Length)
+            {
+                for (int rank = 0; rank < bestRank; rank++)
+                {
+                    if (Physics.OverlapSphereNonAlloc(centre, m_autoTargetDetectionRadius, m_detectedEnemiesToShoot, m_autoTargetLayerMasks[rank]) > 0)
+                    {
+                        return m_detectedEnemiesToShoot[0].transform;
+                    }
+                }
+            }
+
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Returns the rank of the layer's group if it is below rankLimit, otherwise rankLimit.
+        /// </summary>
+        private int GetAutoTargetRank(int layer, int rankLimit)
+        {
+            int layerBit = 1 << layer;
+            for (int rank = 0; rank < rankLimit; rank++)
+            {
+                if ((m_autoTargetLayerMasks[rank] & layerBit) != 0)
+                {
+                    return rank;
+                }
+            }
+            return rankLimit;
+        }
+
+        #endregion Auto Target
+
         #region Elemental Material
         void SetupPulseEvent()
         {
